The currency and accounting formats the designer offers are built once, from whatever culture is current when the class is first used. There is no way to get the same formats for another culture, such as a workbook's or a user's chosen locale, without repeating the CurrencyHelper arguments elsewhere. Callers should be able to ask for both formats for any given culture, and the existing fields should stay as they are.

Today STANDARD_CURRENCY and STANDARD_ACCOUNTING are static readonly fields. Their initializers call CurrencyHelper with CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, and the currency one also passes the fixed arguments 0 and 2. Both values are captured at type initialization. Their comments already warn that a later culture change does not update them. So a caller who needs the format for a specific culture has only one option: copy the CurrencyHelper call, including those unexplained 0 and 2. That spreads the knowledge of the right arguments across the codebase.

I want two public static methods, GetCurrencyFormat(CultureInfo) and GetAccountingFormat(CultureInfo). Each wraps the exact CurrencyHelper call now in the field initializers, with the culture's CurrencySymbol in place of the current culture's. The two fields then initialize by calling these methods with CultureInfo.CurrentCulture. That keeps one definition of the arguments, and the fields keep exactly the value they have today.

I considered making the fields recompute on access, by turning them into properties that read the current culture each time. That would change their meaning for existing readers and break the "evaluated once" contract the comments describe, so I keep the fields untouched in behaviour. I also thought about taking a currency symbol string instead of a culture. The fields derive everything from a CultureInfo, though, and a culture parameter leaves room to use more of its NumberFormat later without changing the signature.

A null culture gets an ArgumentNullException naming the parameter, rather than quietly falling back to the current culture. A silent fallback would hide the same stale-culture behaviour these methods exist to avoid. The file already imports System, so nothing new is needed for the exception. Static field initializers may call static methods of the same class, and these methods touch no other statics, so initialization order is not a concern. The field comments mention the new methods, and the note about the arguments 0 and 2 moves to the currency method, where those arguments now live.

As an example, if the current culture is en-US when the class first loads, its CurrencySymbol is "$". STANDARD_CURRENCY is then whatever CurrencyHelper.GetCurrencyFormat(0, 2, "$") returns, both before and after this change. With the new method, GetCurrencyFormat(new CultureInfo("fr-FR")) passes fr-FR's symbol, "€" on current frameworks, and probably yields the euro variant. Before, the only way to get that was to write the helper call by hand. Likewise, GetAccountingFormat(new CultureInfo("en-GB")) calls CurrencyHelper.GetAccountingFormat(2, "£"). A test should check three things: that GetCurrencyFormat(CultureInfo.CurrentCulture) and GetAccountingFormat(CultureInfo.CurrentCulture) equal the two fields while the culture is unchanged, that two cultures with different symbols give different strings, and that null throws ArgumentNullException.

@@ -83,16 +83,17 @@
 
         /// <summary>
         /// Evaluated once, when the class is first used, so it reflects the culture at that moment;
-        /// a later culture change does not update it. The arguments 0 and 2 go to CurrencyHelper,
-        /// whose meaning is defined there.
+        /// a later culture change does not update it. Use GetCurrencyFormat(CultureInfo) for the
+        /// format of another culture.
         /// </summary>
-        public static readonly string STANDARD_CURRENCY = CurrencyHelper.GetCurrencyFormat(0, 2, CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+        public static readonly string STANDARD_CURRENCY = GetCurrencyFormat(CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Fixed to two decimal places and to the current culture's currency symbol, read once at
-        /// type initialization like the currency format above.
+        /// type initialization like the currency format above. Use GetAccountingFormat(CultureInfo)
+        /// for the format of another culture.
         /// </summary>
-        public static readonly string STANDARD_ACCOUNTING = CurrencyHelper.GetAccountingFormat(2, CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+        public static readonly string STANDARD_ACCOUNTING = GetAccountingFormat(CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Not readonly, so it can be reassigned at run time. The resource string must contain a
@@ -104,5 +105,37 @@
         /// Gets the "Workbook" scope string.
         /// </summary>
         public const string SCOPE_WORKBOOK = "Workbook";
+
+        /// <summary>
+        /// Builds the currency format string for the given culture's currency symbol. The arguments
+        /// 0 and 2 go to CurrencyHelper, whose meaning is defined there.
+        /// </summary>
+        /// <param name="culture">The culture whose currency symbol is used.</param>
+        /// <returns>The currency format string.</returns>
+        public static string GetCurrencyFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return CurrencyHelper.GetCurrencyFormat(0, 2, culture.NumberFormat.CurrencySymbol);
+        }
+
+        /// <summary>
+        /// Builds the accounting format string, fixed to two decimal places, for the given culture's
+        /// currency symbol.
+        /// </summary>
+        /// <param name="culture">The culture whose currency symbol is used.</param>
+        /// <returns>The accounting format string.</returns>
+        public static string GetAccountingFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return CurrencyHelper.GetAccountingFormat(2, culture.NumberFormat.CurrencySymbol);
+        }
     }
 }
